The resolver for this site is harder to read than its job requires. The path to the first API result is spelled out again for every field, the site host and the "unable to obtain initial info" error are each written twice, and picking a thumbnail is mixed into the main flow. When a link is off-site, the code even looks up a domain for a message that nobody ever receives. Please tidy this so that each fact is stated once and the main method reads straight through. Resolved links, titles, thumbnails and errors must stay exactly as they are.

The resolving method does a short job: take an id from the page, ask the API about it, and read a few fields from the first result. The reading part is where it gets heavy. The chain through "api", "results" and index 0 is written out for the link, for the channel domain, for the media loop and for the description. Four copies of one path mean that anyone checking the response shape has to compare them by eye, and a change to it has to be made four times.

The natural cure is to walk that path once and hold the first result in a local, with its media list in a second one. The link then comes from entry 0 of the media list and the description from the result itself. Both locals have to be read inside the existing try block, because a response without "api" or without any results fails during that walk, and such a failure must still end in the generic TelmeLinException.

The off-site branch is the oddest part. When the link does not contain the site host, the code reads channel_domain_url, builds a sentence around it and throws a plain Exception. The surrounding catch has no body and discards it, and the method then throws TelmeLinException. If channel_domain_url is missing, the lookup itself throws, and the outcome is identical. So the extra lookup can never influence what a caller gets, and I can drop it safely.

I did consider letting that sentence reach the user, since it is more informative than the generic text. That would change the error a caller sees, though, and this work is meant to leave errors alone. I keep a short throw in the branch, without the lookup, because it jumps to the same catch as a failed JSON read, and the comment above it stays true. Wrapping the rest of the block in a positive condition would avoid the throw, but at the price of another nesting level.

The generic error is built in two places from the same resource key: once when og:url is missing and once at the end of the method. I want one small private method that creates it, with both places throwing what it returns. Returning the exception rather than throwing inside the helper keeps the throw keyword at the call site, so the compiler still knows that control stops there and asks for no dummy return.

With that in place, the final throw can move into the outer catch. Today the catch is empty and the throw sits after it, so a reader has to work out that the only way to reach it is through a swallowed failure. The try block ends in a return, so throwing from the catch covers exactly the same cases and says so directly. I attach no inner exception, since none is attached now.

The id extraction splits the whole og:url on a slash that is itself obtained through Convert.ToChar, then takes the last array element. A substring after the last slash says the same thing in one line. For a value ending in /12345 the split gives 12345 as its last element, and the substring starting one past the last slash is also 12345. A value with no slash at all gives LastIndexOf of -1, so the substring starts at 0 and returns the whole value, which is what the single-element array gives now. A trailing slash gives an empty id both ways.

The API request itself stays outside the try block. A failure in GetData currently passes through untouched, and moving the call inside for the sake of compactness would turn it into the generic error. The temporary holding the formatted address is used once, so folding it into the call loses nothing.

The thumbnail loop deserves its own method because it answers a self-contained question: which is the first media entry of type jpg, jpeg or png, and what is its link. Expressed with FirstOrDefault over a small list of types, it stops at the first match just as the break does. Take a list with an mp4 entry followed by a png entry: the present loop skips the first and takes the link of the second, and the new lookup selects that same second entry. With only an mp4 entry, the loop leaves image as an empty string, and the new method returns an empty string too.

The laziness of FirstOrDefault matters for malformed data. An entry lacking a type fails today only if it comes before the first image, because the loop never looks past the match. Filtering everything into a list first would make later broken entries fatal, so I avoid that. A matching entry without a link still throws, and since the helper is called from inside the try block, that still becomes the generic error. The comparison stays case-sensitive, so "PNG" is still no match.

The title read keeps its own inner try and catch. I could test for a missing description instead, but the catch also absorbs a description of an unexpected shape, and replacing it would need care to reproduce each such case. The only thing wrong with that line is the repeated path, so only the path changes. I also keep the thumbnail read ahead of it: detectedTitle outlives the call, and reversing the order would store a title even when the thumbnail read then fails.

The host string appears both in VIDEO_STREAM_DOMAINS and in the link check. A private constant can feed both. Having the check read element 0 of the array instead would tie it to a public static array that other code is able to alter, so the constant is the safer single source. The check keeps StringComparison.CurrentCulture. In ReadVideoLength, a local is set to an empty string and returned on the next line; returning the empty string directly is the same result.

Tests should pin the outcomes rather than the structure. I would cover an og:url with a plain id and one with a trailing slash, a result with an image after a video entry, one with no image, and one whose description is absent so the page title survives. On the error side, a missing og:url, an empty result list and an off-site link should all give the same TelmeLinException, the last one both with and without channel_domain_url.

@@ -5,6 +5,7 @@
  * is also stored in detectedTitle, which GetTitle prefers on later calls to the same instance.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using VD.Core.Helpers;
 using VD.Core.Localization;
@@ -23,8 +24,15 @@
 
         public static string[] VIDEO_STREAM_DOMAINS =
         {
-            "blinkx.com"
+            SITE_HOST
         };
+
+        /// <summary>
+        /// Host that a media link must contain to be accepted.
+        /// </summary>
+        private const string SITE_HOST = "blinkx.com";
+
+        private static readonly string[] THUMBNAIL_TYPES = { "jpg", "jpeg", "png" };
 
         private const string INFO_URL = "https://apib4.blinkx.com/api.php?action=play_video&video={0}&num_results=1";
 
@@ -43,44 +51,31 @@
             var ogp = StringHelper.JustAfter(pageData, "og:url\" content=\"", "\"");
             if (string.IsNullOrEmpty(ogp))
             {
-                throw new TelmeLinException("UnableToObtainInitialInfo".GetString());
+                throw InitialInfoError();
             }
 
             // The id is everything after the last '/', so an og:url ending in /12345 gives 12345.
-            var array = ogp.Split(Convert.ToChar("/"));
-            var id = array[array.Length - 1];
-            var apiUrl = string.Format(INFO_URL, id);
-            var apiData = GetData(new ResourceLocation(apiUrl));
-
-            string image = string.Empty;
+            var id = ogp.Substring(ogp.LastIndexOf('/') + 1);
+            var apiData = GetData(new ResourceLocation(string.Format(INFO_URL, id)));
 
             try
             {
-                var obj = JObject.Parse(apiData);
-                var mappedUrl = obj["api"]["results"][0]["media"][0]["link"].Value<string>();
+                var result = JObject.Parse(apiData)["api"]["results"][0];
+                var media = result["media"];
+                var mappedUrl = media[0]["link"].Value<string>();
                 // A link that does not contain the site host is rejected. That exception, like any
                 // failed JSON lookup, is caught below and replaced by the generic
                 // TelmeLinException.
-                if (mappedUrl.IndexOf("blinkx.com", StringComparison.CurrentCulture) == -1)
+                if (mappedUrl.IndexOf(SITE_HOST, StringComparison.CurrentCulture) == -1)
                 {
-                    var siteUrl = obj["api"]["results"][0]["channel_domain_url"].Value<string>();
-                    throw new Exception("This video is not hosted on Blinkx.com. It is hosted by " + siteUrl);
+                    throw new Exception("This video is not hosted on " + SITE_HOST);
                 }
-                // get thumbnail
-                foreach (var jitem in obj["api"]["results"][0]["media"])
-                {
-                    var type = jitem["type"].Value<string>();
-                    if ((type == "jpg") || (type == "jpeg") || (type == "png"))
-                    {
-                        image = jitem["link"].Value<string>();
-                        break;
-                    }
-                }
+                var image = ReadThumbnail(media);
 
                 // try get title
                 try
                 {
-                    detectedTitle = obj["api"]["results"][0]["description"].Value<string>();
+                    detectedTitle = result["description"].Value<string>();
                     videoTitle = detectedTitle;
                 }
                 catch
@@ -97,9 +92,8 @@
             }
             catch
             {
+                throw InitialInfoError();
             }
-
-            throw new TelmeLinException("UnableToObtainInitialInfo".GetString());
         }
 
         protected override string GetTitle(string pageData)
@@ -116,8 +110,26 @@
         /// </summary>
         protected override string ReadVideoLength(string pageData)
         {
-            string videoLength = string.Empty;
-            return videoLength;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the link of the first media entry with an image type, or an empty string when
+        /// there is none. Entries after the first match are not looked at.
+        /// </summary>
+        private static string ReadThumbnail(JToken media)
+        {
+            var thumbnail = media.FirstOrDefault(item => THUMBNAIL_TYPES.Contains(item["type"].Value<string>()));
+            return thumbnail == null ? string.Empty : thumbnail["link"].Value<string>();
+        }
+
+        /// <summary>
+        /// Creates the one error that ResolveVideoURL reports when the page or the API result
+        /// cannot be used.
+        /// </summary>
+        private static TelmeLinException InitialInfoError()
+        {
+            return new TelmeLinException("UnableToObtainInitialInfo".GetString());
         }
     }
 }
